The achievements tab gives no sign when the player has just earned something. A freshly reached achievement looks exactly like one earned weeks ago. It may also sit far down the list, where the player only finds it by scrolling through every row.

The list should mark achievements reached since the player last saw them with their own colour. When it opens, it should bring the first such row into view. The list must remember, across sessions, which reached achievements have already been shown, so each one counts as new only once.

Today `UpdateAchievements` sums each achievement's stat over every mode and compares the total with `achievement.target`. It writes the title and progress into that row and colours it `rowReached` or `rowNormal`. That colour depends only on the current totals. Nothing records whether the player has seen the row in its reached state, so the list cannot tell "just earned" from "earned long ago". Scrolling only ever happens through `ScrollContents`, driven by the player's input, so a new achievement low in the list stays out of view.

To know what is new, the list needs a memory that outlives the component. The file already depends on UnityEngine, so `PlayerPrefs` is the natural store. It adds no new dependency and touches no existing saved format. I keep one integer flag per achievement under a fresh key built from a fixed prefix and `achievement.title`. The title is the only identifying field this file already uses, and it is what the player reads, so it is the most plausible unique handle. A reached achievement whose key is not yet set counts as new. The list sets the key at that moment and calls `PlayerPrefs.Save()` once per update that found anything, so a crash does not bring the highlight back.

Setting the key the instant the row is drawn has a catch. `ProgressUI` calls `UpdateAchievements` when it wants the list refreshed, probably each time the tab is shown, though possibly more often. If the highlight were computed from the stored key alone, a second refresh moments later would drop it. So I also keep a private `bool[]` with one entry per row, allocated beside `_rows` in `ConstructRows`. Once a row is found new, its entry stays true for the life of this component. The row keeps the new colour until the scene is rebuilt, and on the next session it falls back to `rowReached`. The colour test is `_fresh[i] && reached`. If stats were ever reset below the target, a stale flag cannot paint an unreached row in the new colour.

The colour itself is a third public `Color` next to the other two, `rowNew`, defaulting to white like its siblings. Until a designer sets it in the inspector, it looks like the others. I update the class summary so it mentions the new colour.

For scrolling, I track the index of the first row found new during this update. That is the first in list order, which matches how a player reads the list. If there is one, I scroll so that row sits at the top, as far as the list's end allows. The clamp already lives in `ScrollContents`, so I move it into a private helper that takes an absolute offset. `ScrollContents` keeps its exact behaviour by passing `anchoredPosition.y - y * rowHeight`, and a row-based helper passes `row * rowHeight`. I prefer this to a second copy of the `Math.Max`/`Mathf.Clamp` arithmetic, which would drift apart. Rows are placed at `-rowHeight * i` under `contents`, so an anchored y of `i * rowHeight` brings row i to the top. The scroll happens only on an update that discovers something. A later refresh does not yank the view back after the player has moved it.

A worked example: ten achievements, `rowHeight` 40, `viewHeight` 200, so the end is max(0, 400 − 200) = 200. Say the achievement at index 3 has target 10 and the summed progress is now 12. Today the row reads "title\n10/10" in `rowReached`, and the view stays wherever it was. With the new code the text is the same, but the colour is `rowNew` and the view moves to y = 120. A second `UpdateAchievements` in the same session keeps `rowNew` and does not move the view. In the next session the key is already set, so the row shows `rowReached` and nothing scrolls. If the new achievement were index 9 instead, 360 would clamp to 200, the bottom of the list.

One consequence: the first time this runs for an existing save, every achievement already reached has no key. They all show as new once, and the view jumps to the first of them. That is a one-off and arguably welcome. Two achievements sharing a title would share a key, so only the first would show as new. Titles are presumably distinct, but that is worth keeping in mind.

A test should pin down four things. A reached achievement with no stored key gets `rowNew` and sets its key. A second update in the same instance keeps `rowNew` and leaves `anchoredPosition` untouched. A fresh instance with the key present uses `rowReached`. `ScrollContents` still clamps exactly as before at 0 and at the end.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The achievements tab: a scrolling list with a row for each achievement, showing the player's
-/// progress summed over every mode, reached ones in their own colour.
+/// progress summed over every mode, reached ones in their own colour. Achievements reached since the
+/// player last saw the list get a colour of their own and are scrolled into view.
 /// </summary>
 public class AchievementUI : MonoBehaviour
 {
@@ -23,8 +24,18 @@
   [Header("Colors")]
   public Color rowNormal = Color.white;
   public Color rowReached = Color.white;
+  /// <summary>
+  /// The colour of achievements reached since the player last saw the list.
+  /// </summary>
+  public Color rowNew = Color.white;
 
   private TextMeshProUGUI[] _rows = null;
+  /// <summary>
+  /// Which rows were found newly reached; they keep rowNew for as long as this list lives.
+  /// </summary>
+  private bool[] _fresh = null;
+
+  private const string _seenKeyPrefix = "AchievementSeen.";
 
   public void UpdateAchievements()
   {
@@ -34,6 +45,7 @@
     {
       mode_stats[i] = Stats.Instance.StatsForMode(world.modes[i].name);
     }
+    int first_fresh = -1;
     for (int i = 0; i < achievements.Length; i++)
     {
       Achievement achievement = achievements[i];
@@ -43,8 +55,22 @@
         progress += (int)typeof(GameStats).GetField(achievement.stat).GetValue(game_stats);
       }
       bool reached = progress >= achievement.target;
+      if (reached && !HasBeenSeen(achievement))
+      {
+        MarkSeen(achievement);
+        _fresh[i] = true;
+        if (first_fresh < 0)
+        {
+          first_fresh = i;
+        }
+      }
       _rows[i].text = string.Format("{0}\n{1}/{2}", achievement.title, reached ? achievement.target : progress, achievement.target);
-      _rows[i].color = reached ? rowReached : rowNormal;
+      _rows[i].color = _fresh[i] && reached ? rowNew : (reached ? rowReached : rowNormal);
+    }
+    if (first_fresh >= 0)
+    {
+      PlayerPrefs.Save();
+      ScrollToRow(first_fresh);
     }
   }
 
@@ -53,9 +79,22 @@
   /// </summary>
   public void ScrollContents(float y)
   {
+    SetScroll(contents.anchoredPosition.y - y * rowHeight);
+  }
+
+  /// <summary>
+  /// Scrolls so the given row is at the top of the view, as far as the end of the list allows.
+  /// </summary>
+  private void ScrollToRow(int row)
+  {
+    SetScroll(row * rowHeight);
+  }
+
+  private void SetScroll(float y)
+  {
     float end = System.Math.Max(0f, achievements.Length * rowHeight - viewHeight);
     Vector2 position = contents.anchoredPosition;
-    position.y = Mathf.Clamp(position.y - y * rowHeight, 0f, end);
+    position.y = Mathf.Clamp(y, 0f, end);
     contents.anchoredPosition = position;
   }
 
@@ -66,6 +105,7 @@
       return;
     }
     _rows = new TextMeshProUGUI[achievements.Length];
+    _fresh = new bool[achievements.Length];
     for (int i = 0; i < _rows.Length; i++)
     {
       GameObject clone = Instantiate(rowPrefab.gameObject);
@@ -76,4 +116,19 @@
       row_transform.localScale = Vector3.one;
     }
   }
+
+  private static string SeenKey(Achievement achievement)
+  {
+    return _seenKeyPrefix + achievement.title;
+  }
+
+  private static bool HasBeenSeen(Achievement achievement)
+  {
+    return PlayerPrefs.GetInt(SeenKey(achievement), 0) != 0;
+  }
+
+  private static void MarkSeen(Achievement achievement)
+  {
+    PlayerPrefs.SetInt(SeenKey(achievement), 1);
+  }
 }
